The camera shake misbehaves in three ways. The random offset is added into the smoothed follow position, so a shake nudges where the camera eases from and leaves drift that depends on the follow speed. Shakes that overlap fight over one shared offset, and a weak shake can override a stronger one. Every shake lasts a fixed quarter second at constant strength, and nothing can stop one. I want the shake to sit on top of the follow without disturbing it, and overlapping shakes to combine sensibly. Callers should be able to choose the duration and a fade-out, and to stop a shake. Existing Shake(amount) calls should feel the same.

Today the follow and the shake are tangled together in UpdatePos. Each frame posTemp.x and posTemp.y are lerped toward cameraCurPos, and then shakeDelta.x and shakeDelta.y are added straight onto posTemp. The comment above those lines admits this: the shake offset carries into posTemp for the next frame. posTemp is the smoothed state the next lerp starts from, so every jitter becomes part of the camera's remembered position instead of being a purely visual offset.

The size of the leftover depends on the follow speed. One known setup gives posFollowSpeed = (10, 3, 10), so y uses a factor of 3. At 50 fps that is a lerp factor of 0.06. Take a frame where shakeDelta.y comes out at +0.05 with a 0.06 shake. The next frame's lerp removes only 6% of the gap, so about 0.047 of that offset survives, and a fresh random value is added on top. Over the roughly dozen frames of a quarter-second shake, the y position does something close to a random walk rather than a jitter around the follow point. When the shake ends, the camera has to ease back from wherever the walk left it. On x, with a factor of 10 (0.2 per frame), the effect is milder but still present. The same Shake(0.06f) therefore looks different on each axis and under each follow speed. That is the main weakness I want to remove.

The second problem is concurrency. Shake starts a new ShakeCamera coroutine on every call that passes its quality check, and each one writes shakeDelta every frame. With two running, the offset that sticks in a frame is simply whichever coroutine resumed last. A weak hit that arrives during a strong one can shrink the visible shake to its own amplitude on the frames where it runs second. The coroutine that finishes first writes Vector3.zero after its loop, which can blank the shake for a frame while the other is still going. None of this is a deliberate blending rule.

The third problem is the fixed shape. The duration is the literal 0.25f in the loop condition, the amplitude is constant to the end, and the loop ends abruptly. Nothing can end a shake early either. If the component's game object is deactivated mid-shake, Unity stops its coroutines, so the loop never reaches the line that zeroes shakeDelta. The stale offset would then still be there when the camera is enabled again.

My plan is to replace the per-call coroutines with a list of active shake requests and a single coroutine that drives them. Each request is a small private struct holding its amplitude, its duration, its elapsed time and whether it fades out. Shake keeps its existing quality check against QualitySetting.QualityLevel < 12. It then takes the absolute value of the offset as the amplitude, ignores requests with zero amplitude or a non-positive duration, and appends the request. It starts the coroutine only if none is running, storing the handle in shakeRoutine.

The signature becomes Shake(float offset, float duration = 0.25f, bool fadeOut = false). The monster check calls Shake(0.06f), and that call compiles unchanged. It gets the same constant 0.06 amplitude for the same quarter second. The new parameters are optional and only matter to callers that want them. I use Mathf.Abs on the amplitude because Random.Range(-offset, offset) already behaved symmetrically for a negative offset. Ignoring negative values would be a needless change.

To combine requests I take the strongest active amplitude each frame, not the sum. Summing would let a burst of small hits pile up into a violent shake. The maximum matches what a viewer expects: the biggest impact dominates until it runs out. A weaker request that outlives a stronger one then takes over, and nothing ever resets the offset while a request is still live.

I keep the timing identical to the old loop. The old loop checked count <= 0.25f before adding Time.smoothDeltaTime, then picked offsets and yielded. The new loop walks the list from the end so it can remove entries in place. It drops any request whose elapsed time is already greater than its duration, and lets the survivors contribute their strength before adding the frame's Time.smoothDeltaTime. That is the same check-then-increment order, so a default request lives for the same number of frames as before. With fadeOut, strength is the amplitude times 1 - elapsed / duration. Because survivors always have elapsed ≤ duration, that factor stays between 0 and 1. When the list empties, the coroutine zeroes shakeDelta and clears shakeRoutine, so the next Shake starts a fresh loop.

One subtlety is that StartCoroutine runs the body synchronously up to the first yield before returning the handle. If the loop could finish in that first step, the null written at its end would be overwritten by the assignment. The guard on duration > 0 rules this out. A brand-new request has elapsed 0, which is never greater than a positive duration, so the first pass always reaches the yield. A Shake that arrives while the loop is running is only appended, and it joins from the next frame. That one-frame delay is invisible.

The decoupling itself is small. posTemp now lerps toward cameraCurPos with no shake term. The transform is set to posTemp plus shakeDelta on x and y, and z stays at posTemp.z because the shake never touched z. The comment above those lines changes to say that the shake affects only the rendered position. In the earlier example, the +0.05 frame now shows the camera 0.05 above the smoothed y for that frame. The next frame starts the lerp from the unshaken posTemp, so nothing accumulates and nothing is left to ease back after the shake.

AdjustCameraPosInstantly needs a matching fix. It builds cameraCurPos from m_Transform.localPosition.y, which now includes the shake offset, and copies it into posTemp. That would freeze the current jitter into the smoothed state, the very drift I am removing. I subtract shakeDelta.y there and extend its comment. Its z already reads the transform, which carries no shake. FocusOnPlayer builds its target purely from the player position and offsets, so it needs nothing. While isCanMove is false, UpdatePos returns early and never writes the transform. A shake during the intro path therefore stays invisible, just as it is today.

For cleanup I add a public StopShake. It stops the running coroutine if there is one, clears the list and zeroes shakeDelta. OnDisable calls it, which fixes the stale offset after a disable. Gameplay code also gets a way to end a shake, for instance on a scene or space change. The file header currently describes the old behaviour, so I reword it to mention the layering and the combining. The list needs System.Collections.Generic, which I import.

A test should pin down several things. A single default Shake(0.06f) lasts as many frames as the old loop would for the same smoothDeltaTime sequence, keeps every offset within ±0.06, and ends with shakeDelta at zero. During a shake at constant cameraCurPos, posTemp follows exactly the unshaken lerp sequence. Two overlapping requests of 0.1 and 0.03 never produce an offset beyond 0.1, and stay within 0.03 once the stronger one has expired. A fadeOut request's bound shrinks toward zero as it nears its duration. StopShake and disabling the component both leave shakeDelta at zero and let a later Shake start cleanly.

@@ -3,10 +3,12 @@
  * UpdatePos is called. The x and y rule for that point depends on the role's movement state, and
  * the transform eases toward it with per-axis lerp factors. DOTween tweens keyed by string ids
  * retime the follow speed or glide the target height, and a coroutine adds random x and y jitter
- * for a short shake. Other code reaches it through the static instace field, and CameraMgr turns
- * isCanMove off during its intro path.
+ * on top of the smoothed position while any shake requests are active; overlapping requests are
+ * combined rather than cancelling each other. Other code reaches it through the static instace
+ * field, and CameraMgr turns isCanMove off during its intro path.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -48,6 +50,19 @@
 
         private Vector3 shakeDelta = Vector3.zero;
 
+        // One entry per Shake call still running. Each keeps its own amplitude and timer so a
+        // short weak shake cannot cut off a longer or stronger one that started earlier.
+        private struct ShakeRequest
+        {
+            public float amplitude;
+            public float duration;
+            public float elapsed;
+            public bool fadeOut;
+        }
+
+        private readonly List<ShakeRequest> activeShakes = new List<ShakeRequest>();
+        private Coroutine shakeRoutine;
+
         private void Awake()
         {
             instace = this;
@@ -65,6 +80,13 @@
             // Kept so RecoverFollowSpeed can tween back to the inspector value.
             oriFollowSpeed = posFollowSpeed;
         } 
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the component or its object is disabled, so the shake
+            // loop would never reach its own cleanup; clear the state here instead.
+            StopShake();
+        }
 
         public void UpdatePos(Vector3 rolePos, bool roleIsGround)
         {
@@ -143,13 +165,13 @@
             }
 
             // The lerp factor is speed times frame time, so posFollowSpeed.x = 2 at 50 fps closes
-            // 4% of the gap per frame; the shake offset is added after the lerp, so it carries
-            // into posTemp for the next frame.
-            posTemp.x = Mathf.Lerp(posTemp.x, cameraCurPos.x, posFollowSpeed.x * Time.deltaTime) + shakeDelta.x;
-            posTemp.y = Mathf.Lerp(posTemp.y, cameraCurPos.y, posFollowSpeed.y * Time.deltaTime) + shakeDelta.y;
+            // 4% of the gap per frame. The shake offset is applied only to the rendered position,
+            // so posTemp stays the pure smoothed value and a shake leaves no drift behind.
+            posTemp.x = Mathf.Lerp(posTemp.x, cameraCurPos.x, posFollowSpeed.x * Time.deltaTime);
+            posTemp.y = Mathf.Lerp(posTemp.y, cameraCurPos.y, posFollowSpeed.y * Time.deltaTime);
             posTemp.z = Mathf.Lerp(posTemp.z, cameraCurPos.z, posFollowSpeed.z * Time.deltaTime);
 
-            m_Transform.localPosition = posTemp;
+            m_Transform.localPosition = new Vector3(posTemp.x + shakeDelta.x, posTemp.y + shakeDelta.y, posTemp.z);
         }
 
         public void FocusOnPlayer(Vector3 playerPos, Vector3 offset = default(Vector3))
@@ -197,13 +219,14 @@
 
         public void AdjustCameraPosInstantly(Vector3 playerPos)
         {
-            // Only x is snapped, using the stay offset; y and z keep their current values.
-            cameraCurPos = new Vector3(playerPos.x + cameraStayDeltaPos.x, m_Transform.localPosition.y, m_Transform.localPosition.z);
+            // Only x is snapped, using the stay offset; y and z keep their current values, with
+            // any running shake offset taken back out of y so it is not frozen into the target.
+            cameraCurPos = new Vector3(playerPos.x + cameraStayDeltaPos.x, m_Transform.localPosition.y - shakeDelta.y, m_Transform.localPosition.z);
             posTemp = cameraCurPos;
             m_Transform.localPosition = cameraCurPos;
         }
 
-        public void Shake(float offset)
+        public void Shake(float offset, float duration = 0.25f, bool fadeOut = false)
         {
             // Shake is skipped when QualitySetting.QualityLevel is below 12.
             if (QualitySetting.QualityLevel < 12)
@@ -211,23 +234,80 @@
                 return;
             }
 
-            StartCoroutine(ShakeCamera(offset));
-        }
-
-        IEnumerator ShakeCamera(float offset)
-        {
-            // For about a quarter second each frame picks new x and y offsets within plus or minus
-            // offset; overlapping shakes each run, and the first to finish zeroes the offset.
-            float count = 0;
-            while (count <= 0.25f)
-            {
-                count += Time.smoothDeltaTime;
-                shakeDelta.x = Random.Range(-offset, offset);
-                shakeDelta.y = Random.Range(-offset, offset);
+            float amplitude = Mathf.Abs(offset);
+            if (amplitude <= 0f || duration <= 0f)
+            {
+                return;
+            }
+
+            activeShakes.Add(new ShakeRequest
+            {
+                amplitude = amplitude,
+                duration = duration,
+                elapsed = 0f,
+                fadeOut = fadeOut
+            });
+
+            if (shakeRoutine == null)
+            {
+                shakeRoutine = StartCoroutine(ShakeCamera());
+            }
+        }
+
+        public void StopShake()
+        {
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+                shakeRoutine = null;
+            }
+
+            activeShakes.Clear();
+            shakeDelta = Vector3.zero;
+        }
+
+        IEnumerator ShakeCamera()
+        {
+            // Each frame every running request is checked against its own duration, then the
+            // strongest remaining amplitude picks new x and y offsets within plus or minus that
+            // amount. A request with fadeOut shrinks linearly to zero over its duration.
+            while (activeShakes.Count > 0)
+            {
+                float dt = Time.smoothDeltaTime;
+                float amplitude = 0f;
+
+                for (int i = activeShakes.Count - 1; i >= 0; i--)
+                {
+                    ShakeRequest request = activeShakes[i];
+                    if (request.elapsed > request.duration)
+                    {
+                        activeShakes.RemoveAt(i);
+                        continue;
+                    }
+
+                    float strength = request.amplitude;
+                    if (request.fadeOut)
+                    {
+                        strength *= 1f - request.elapsed / request.duration;
+                    }
+                    amplitude = Mathf.Max(amplitude, strength);
+
+                    request.elapsed += dt;
+                    activeShakes[i] = request;
+                }
+
+                if (activeShakes.Count == 0)
+                {
+                    break;
+                }
+
+                shakeDelta.x = Random.Range(-amplitude, amplitude);
+                shakeDelta.y = Random.Range(-amplitude, amplitude);
                 yield return 0;
             }
 
             shakeDelta = Vector3.zero;
+            shakeRoutine = null;
         }
     }
 }
